Rework how the rename panel picks and submits a name. Today the random roll can run before the name lists have arrived. Generated names are cut by character count, not by the width typed names must meet. OK can be pressed on a roll the server has not accepted or has refused, and after five refusals later rolls barely retry. Rolled names should use the full allowed width, and OK should wait for acceptance. When retries run out, the field should end up empty. The name applied must be the trimmed one the player submitted, whatever the field shows later.

The panel gets a name in two ways, typed or rolled, and the two follow different rules. Typed text is measured in width units against InputChineseChar * 2, which is 12. A rolled name is measured by Length against InputChineseChar itself and, at six characters or more, reduced to its first five. After that the roll sets InputButtonOK.Enabled to true, although the question whether the name is taken has not even gone out yet.

The most fragile point is the first roll. RandomNameBtnEvent asks the resource manager for Config/Family_name and Config/Given_name with callbacks, and then calls GenerateName straight away. The callback form suggests that the loads can finish later, so this probably works only when the assets happen to be delivered at once. If they are not, GenerateName indexes a null array. The guard also looks at FamilyNameList alone, so if the family list loads and the given list fails, no later press ever asks for the missing one.

I want the roll to follow the loads. A small count of open loads is enough: it is set to 2 before either request goes out, each callback lowers it whether or not it received an object, and the callback that brings it to zero decides what happens next. Setting it before the first request matters, because a callback that fires synchronously must not see zero too early. With both lists present the name is rolled; otherwise the indicator is hidden and the player can still type. A press while loads are running simply returns, since the last callback will roll anyway.

I considered loading both lists in InitializeGUI so that they are ready in time. That only makes the race less likely and costs two loads for every player who opens this window without renaming. Waiting on the callbacks removes the dependency on timing altogether. When one list is missing I request both again; loading only the missing one would save a little work on a path that should be rare, and it does not seem worth more branches.

For the length rule I move the width formula into GetNameWidth without altering its arithmetic, so no typed name is judged differently from today. RollRandomName drops characters from the end while that width exceeds 12. Take the generated name "abcdefgh". The present lines see Length 8, which is at least 6, and keep "abcde". The new lines measure 8 units and keep all eight letters. A name of six CJK characters is 12 units wide; today it loses its last character even though a typed name of the same shape passes, and now it stays whole.

A mixed case shows that the cut still works. Five CJK characters followed by "abc" make eight characters and 13 units. Today only the five CJK characters survive. With the new loop the final "c" goes, leaving 12 units, which is exactly the limit and therefore accepted by the validator.

Next is the OK button. The same rule has to hold for typing, focus, commit and server replies, so I keep it in TextFieldFocusDelegate and let InputCommitDelegate call that and add only its own message for an empty entry. The two bodies repeat the same measurement today, and adding one more condition to both would invite them to drift apart. The added condition is that OK is disabled while the trimmed text equals mCurrentRandomName, which now holds a roll only until its answer arrives. If the player types something else, the comparison fails and the ordinary width check applies.

RollRandomName reads the field back after writing it and uses that trimmed text as the name to check. If the control alters what it is given, for instance by limiting the length or dropping a line break, the server is asked about the name the player actually sees. It also keeps the later comparison against the field honest. Right after that I run the validator explicitly, because I should not depend on whether assigning Text triggers the value-changed handler.

RequestRandomResult currently reacts to every answer without looking at the panel. On success it writes the rolled name over whatever the field holds, and on refusal it rolls again even if the panel has been closed. I make it drop the answer, hiding the indicator, when the panel is inactive or the field no longer shows the checked name. The radar-scan indicator probably blocks input during the wait, so this may be hard to reach by hand, but the handler should not rely on that.

The retry counter has a quieter fault. Only a 10000 answer resets it, so five refusals leave it at 5. On the next press a single refusal raises it to 6, the test for less than 5 fails, and the roll gives up at once. Resetting it in RandomNameBtnEvent gives each press its full series, and the automatic retries go to RollRandomName directly so that they do not reset it and loop forever. Four refusals still retry and the fifth still stops.

When the fifth refusal comes, the present code hides the indicator and leaves the refused name in the field with OK enabled. Keeping the name but disabling OK would puzzle the player, and I know of no message id here for a taken name. So I empty the field and run the commit check, which shows the existing empty-entry prompt and keeps OK disabled. The player can then type or roll again.

Submission has a timing problem too. The OK handler sends the raw field text and hides the panel, and RequestUpdateFleetNameResult reads the field again when the answer arrives. If the panel is reopened in between, the field may hold another name, and that one lands in the title, FleetName and Name. I store the trimmed text in mSubmittedName, send it, and apply it on success. For an entry of "abc" with a trailing space, the present code validates "abc" but sends and displays the space; the new code uses "abc" throughout.

I do not clear mSubmittedName on an answer. If two renames overlap and the first is refused, the second must still be applied. A success answer when nothing has been submitted from this window changes nothing, which is safer than adopting leftover field text. NetReceiver calls RequestUpdateFleetNameResult with only an error code, so the signature stays as it is and the answer cannot tell me which name it refers to. Opening the panel now also empties the field, so an earlier name is not offered with OK enabled while the lists load.

Tests should pin down the first roll with delayed callbacks in either order, a failed given list followed by a successful second press, and the width cases above. They should also cover OK staying disabled until a 10000 answer, a full series of retries after an earlier give-up, the empty field after the fifth refusal, and a rename answer that arrives after the field has changed. One thing to confirm in the running client is that the DISABLED control state really stops clicks on OK; the existing validators already rely on it.

@@ -65,8 +65,7 @@
         
         /// <summary>
         /// Validation allows at most 6 * 2 = 12 width units, for example six CJK characters or
-        /// twelve letters. RandomNameBtnEvent also uses this value as its cut-off length for
-        /// generated names.
+        /// twelve letters. RollRandomName holds generated names to the same limit.
         /// </summary>
         private static readonly int InputChineseChar = 6;
         private List<rennotia.GS2C_Rank_List_Res> mRankList = new List<rennotia.GS2C_Rank_List_Res>();
@@ -77,18 +76,26 @@
         private string lastInputText = string.Empty;
         /// <summary>
         /// Comma-separated name parts from the Config/Family_name and Config/Given_name text
-        /// assets. Both stay null until the first random-name request, and only the null check on
-        /// FamilyNameList decides whether both loads are issued.
+        /// assets. Both stay null until the first random-name request; a request that finds either
+        /// one missing loads both.
         /// </summary>
         private string[] FamilyNameList;
         private string[] GivenNameList;
         /// <summary>
-        /// Last generated name, kept so RequestRandomResult can write it back into the text field
-        /// once the server accepts it.
+        /// Name-list loads still running; the callback that brings it to 0 rolls the name.
+        /// </summary>
+        private int mNameListLoadsPending = 0;
+        /// <summary>
+        /// Generated name whose server check is still open, otherwise empty. The validators keep
+        /// OK disabled while the field shows it.
         /// </summary>
         private string mCurrentRandomName = string.Empty;
         /// <summary>
-        /// Counts rejected random-name checks in a row; only a 10000 reply resets it to 0.
+        /// Trimmed name sent by the OK button, applied when the server accepts the rename.
+        /// </summary>
+        private string mSubmittedName = string.Empty;
+        /// <summary>
+        /// Counts rejected random-name checks in a row; each new random-name request resets it to 0.
         /// </summary>
         private int mRequestSvrCheckRandomNameTime = 0; /// 防止请求服务器重复堵死了,
         protected override void Awake()
@@ -125,12 +132,13 @@
                 NetSender.Instance.C2GS_ModifyName_Cost_Req();
             });
             this.InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            // Sends the field's raw, untrimmed text and hides the panel without waiting.
-            // RequestUpdateFleetNameResult later reads TextField.Text again, so the field has to
-            // keep the submitted text until the reply arrives.
+            // Sends the trimmed text, the same text the validators measured, and hides the panel
+            // without waiting. The name is kept for RequestUpdateFleetNameResult, because the
+            // field may hold something else by the time the reply arrives.
             this.InputButtonOK.SetValueChangedDelegate(delegate(IUIObject obj)
             {
-                NetSender.Instance.RequestUpdateFleetName(TextField.Text);
+                mSubmittedName = TextField.Text.Trim();
+                NetSender.Instance.RequestUpdateFleetName(mSubmittedName);
                 this.TextFieldPanel.SetActiveRecursively(false);
             });
             this.InputButtonReturn.SetValueChangedDelegate(delegate(IUIObject obj)
@@ -331,36 +339,32 @@
             this.TextTopTitle.Text = GUIFontColor.NewColor11H + Globals.Instance.MDataTableManager.GetWordText(20200006);
             this.TextPrompt.Text = string.Empty;
             this.TextField.spriteText.SetColor(GUIFontColor.ConvertColor(GUIFontColor.NewColor6H));
+            // Drops the text of an earlier opening, so OK stays disabled until a new name is there.
+            this.TextField.Text = string.Empty;
+            TextFieldFocusDelegate(this.TextField);
         }
         /// <summary>
         /// Counts CJK characters as the UTF-8 byte count minus the character count, halved, because
         /// each three-byte character adds two extra bytes. Example: two CJK characters plus "ab"
         /// give length 4 and 8 bytes, so chineseCount = 2, letterCount = 2 and width = 2*2 + 2 = 6.
-        /// That is within 12, so OK is enabled; a width over 12, or an empty entry, shows an error
-        /// and disables OK.
+        /// </summary>
+        private static int GetNameWidth(string name)
+        {
+            int byteLength = System.Text.Encoding.UTF8.GetByteCount(name);
+            int chineseCount = (byteLength - name.Length) / 2;
+            int letterCount = name.Length - chineseCount;
+            return chineseCount * 2 + letterCount;
+        }
+
+        /// <summary>
+        /// Same check as TextFieldFocusDelegate, except that an empty entry shows an error.
         /// </summary>
         public void InputCommitDelegate(IKeyFocusable obj)
         {
-            string str = TextField.text.Trim();
-            int stringLength = str.Length;
-            int byteLength = System.Text.Encoding.UTF8.GetByteCount(str);
-            int chineseCount = (byteLength - stringLength) / 2;
-            int letterCount = stringLength - chineseCount;
-
-            if (chineseCount * 2 + letterCount > InputChineseChar * 2)
-            {
-                this.TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20200008);
-                this.InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-            else if (chineseCount * 2 + letterCount <= 0)
+            TextFieldFocusDelegate(obj);
+            if (lastInputText.Length == 0)
             {
                 this.TextPrompt.Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText(20100012);
-                this.InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-            else
-            {
-                this.InputButtonOK.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                this.TextPrompt.Text = string.Empty;
             }
         }
 
@@ -375,13 +379,10 @@
             // Recorded before the checks, so even a rejected entry counts as seen by the
             // value-changed comparison.
             this.lastInputText = str;
-            int stringLength = str.Length;
-            int byteLength = System.Text.Encoding.UTF8.GetByteCount(str);
-            int chineseCount = (byteLength - stringLength) / 2;
-            int letterCount = stringLength - chineseCount;
-            int totalLength = chineseCount * 2 + letterCount;
-
-            if (totalLength <= 0)
+            int totalLength = GetNameWidth(str);
+
+            // A generated name cannot be submitted while its server check is still open.
+            if (totalLength <= 0 || str.Equals(mCurrentRandomName))
             {
                 this.TextPrompt.Text = string.Empty;
                 this.InputButtonOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -412,14 +413,19 @@
             return familyName + givenName;
         }
         /// <summary>
-        /// Called by the random button and, with null, by updateModifyNameCost and
-        /// RequestRandomResult. Each call picks a new name, writes it to the field, shows the
-        /// radar-scan indicator and asks the server whether the name is already taken.
+        /// Called by the random button and, with null, by updateModifyNameCost. Starts a fresh
+        /// series of checks and rolls a name, after loading the name lists if either is missing.
         /// </summary>
         private void RandomNameBtnEvent(IUIObject ui)
         {
-            if (FamilyNameList == null)
-            {
+            // The load already under way rolls a name when it finishes.
+            if (mNameListLoadsPending > 0)
+                return;
+            mRequestSvrCheckRandomNameTime = 0;
+            if (FamilyNameList == null || GivenNameList == null)
+            {
+                mNameListLoadsPending = 2;
+                GUIRadarScan.Show();
                 // Both assets are requested in this branch. Each callback splits only on commas,
                 // so any spaces or line breaks in the asset stay inside the name parts.
                 Globals.Instance.MResourceManager.Load("Config/Family_name", delegate(UnityEngine.Object obj, string error)
@@ -429,6 +435,7 @@
                         TextAsset text = (TextAsset) obj;
                         FamilyNameList = text.text.Split(',');
                     }
+                    OnNameListLoaded();
                 });
                 Globals.Instance.MResourceManager.Load("Config/Given_name", delegate(UnityEngine.Object obj, string error)
                 {
@@ -437,57 +444,85 @@
                         TextAsset text = (TextAsset) obj;
                         GivenNameList = text.text.Split(',');
                     }
+                    OnNameListLoaded();
                 });
-            }
-            mCurrentRandomName = this.GenerateName();
-            // A generated name of six or more characters keeps only its first five; for example,
-            // an eight-character name keeps characters 0 to 4. Shorter names pass unchanged.
-            if (mCurrentRandomName.Length >= InputChineseChar)
-            {
-                //目前限制针对6个汉字,如果汉字增长,字母也可以根据实际需求情况处理 
-                mCurrentRandomName = mCurrentRandomName.Substring(0, 5);
-            }
-            this.TextField.Text = mCurrentRandomName;
-            // OK is enabled through Enabled here, whereas the validators use SetControlState.
-            this.InputButtonOK.Enabled = true;
+                return;
+            }
+            RollRandomName();
+        }
+
+        /// <summary>
+        /// Runs once per finished load, failed or not. The last one rolls the name, unless a list
+        /// is still missing or the panel has been closed meanwhile.
+        /// </summary>
+        private void OnNameListLoaded()
+        {
+            if (--mNameListLoadsPending > 0)
+                return;
+            if (FamilyNameList != null && GivenNameList != null && TextFieldPanel != null && TextFieldPanel.active)
+                RollRandomName();
+            else
+                GUIRadarScan.Hide();
+        }
+
+        /// <summary>
+        /// Writes a new name to the field, cut from the end to the width the validators allow, and
+        /// asks the server whether it is taken. OK stays disabled for it until the reply.
+        /// </summary>
+        private void RollRandomName()
+        {
+            string name = this.GenerateName();
+            while (GetNameWidth(name) > InputChineseChar * 2)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            this.TextField.Text = name;
+            // Read back, so the name sent for checking is exactly the one the field shows.
+            mCurrentRandomName = this.TextField.Text.Trim();
+            TextFieldFocusDelegate(this.TextField);
             GUIRadarScan.Show();
             NetSender.Instance.RequestCheckRandomNameRepeat(mCurrentRandomName);
         }
 
         /// <summary>
-        /// A 10000 reply accepts the name and resets the counter. Any other code rolls a new name
-        /// while the incremented counter stays below 5, so failures 1 to 4 retry and the fifth
-        /// gives up. The name then stays in the field with the indicator hidden.
+        /// A 10000 reply accepts the name. Any other code rolls a new name while the incremented
+        /// counter stays below 5, so failures 1 to 4 retry and the fifth empties the field. A reply
+        /// for a name the field no longer shows is dropped.
         /// </summary>
         public void RequestRandomResult(int errorCode)
         {
-            if (errorCode == 10000)
-            {
-                mRequestSvrCheckRandomNameTime = 0;
-                TextField.Text = mCurrentRandomName;
+            string checkedName = mCurrentRandomName;
+            mCurrentRandomName = string.Empty;
+            if (!TextFieldPanel.active || !TextField.Text.Trim().Equals(checkedName))
+            {
                 GUIRadarScan.Hide();
-                InputButtonOK.Enabled = true;
-            }
-            else if (++mRequestSvrCheckRandomNameTime < 5)
-            {
-                RandomNameBtnEvent(null);
-            }
-            else
-            {
-                GUIRadarScan.Hide();
-            }
-        }
-        
-
-        /// <summary>
-        /// On success the title and the player's name take the field text untrimmed; only this
-        /// reply changes the player's name.
+                return;
+            }
+            if (errorCode != 10000)
+            {
+                if (++mRequestSvrCheckRandomNameTime < 5)
+                {
+                    RollRandomName();
+                    return;
+                }
+                TextField.Text = string.Empty;
+            }
+            // Enables OK for an accepted name, or shows the empty-entry prompt after giving up.
+            InputCommitDelegate(TextField);
+            GUIRadarScan.Hide();
+        }
+        
+
+        /// <summary>
+        /// On success the title and the player's name take the name the OK button sent, whatever
+        /// the field holds by then; only this reply changes the player's name. Without a submitted
+        /// name nothing changes.
         /// </summary>
         public void RequestUpdateFleetNameResult(int errorCode)
         {
-            if (errorCode == 10000)
-            {
-                this.menPaiTitleText.Text = this.TextField.Text;
+            if (errorCode == 10000 && mSubmittedName.Length > 0)
+            {
+                this.menPaiTitleText.Text = mSubmittedName;
                 // FleetName and Name are both updated; SetMenPaiData reads Name, so the next
                 // refresh shows the new title too.
                 Globals.Instance.MGameDataManager.MActorData.BasicData.FleetName = menPaiTitleText.Text;
